Dialogs with the rounded frame decide between the themed look and the high contrast look once, while they are being built. If someone switches Windows high contrast on or off afterwards, the frame keeps the wrong colours and shadow. The frame should match the setting when the dialog opens and follow it while it stays open, and closed dialogs must not be kept alive.

SetContent reads SystemParameters.HighContrast a single time and branches on it. One branch points the panel at SystemColors.WindowBrushKey and SystemColors.WindowTextBrushKey, the other at "DialogPanel" and "BorderBrush" and also adds a shadow border beneath the panel. The resource references keep each brush current, but which resource is referenced never changes after that, and neither does the presence of the shadow. That matters most to the person who turns high contrast on because an open dialog is hard to read.

The cause is that the choice is baked into construction, so I want it to be repeatable. The shadow therefore always exists underneath the panel, and its Visibility decides whether it shows. That is simpler than inserting and removing a child at the right index on every switch, and a collapsed border draws nothing, so high contrast still has no shadow. The brush choice stays an if/else and moves into a small private method taking the panel and the shadow, which can run as often as needed.

For the signal I use SystemParameters.StaticPropertyChanged and react only when the property name is HighContrast. It is a static event, so a subscription would keep the panel and everything in it alive for the life of the process. Subscribing directly in SetContent would leak any dialog that is built but never opened, because Closed might never come. I attach in SourceInitialized instead and detach in Closed. SourceInitialized happens before the first frame, and applying the look there also covers a switch made between building and opening. SetContent has to run before the window is shown anyway, since it sets AllowsTransparency, so the handler cannot arrive too late. I assume the client runs its windows on one UI thread, which is probably so; a second dispatcher would need marshalling.

Take a dialog opened with high contrast off and then switched on. Under the present lines the panel stays on "DialogPanel" and "BorderBrush" and the black shadow with opacity 0.23 remains. Under the new lines the panel moves to the window and window text brushes and the shadow becomes Collapsed; switching off again restores the two theme keys and Visible. A dialog opened and closed without any switch looks as it does today in either mode. The message and form dialogs call SetContent with a window, content and a padding of 22, 18, 22, 18, and that signature does not change.

A test on an STA thread should pin the brushes and shadow visibility after opening in the current mode, and that a closed window can be collected. The live switch is awkward to automate because the setting belongs to the system, so I would check it by hand in both directions. That manual pass should also look at the text inside the dialogs, whose colours come from the theme and not from this frame.

@@ -41,22 +41,42 @@
 		var panel = new Border {CornerRadius = new(14), BorderThickness = new(1), Padding = padding, Child = content};
 		// The margin leaves transparent room around the panel for the shadow to show.
 		var root = new Grid {Margin = new(12, 9, 12, 14)};
-		// In high contrast the panel uses system colours and no shadow is added.
+		// Added before the panel so it sits underneath; it ignores hit testing so clicks reach
+		// the panel.
+		var shadow = new Border {CornerRadius = panel.CornerRadius, Background = Brushes.Black,
+			IsHitTestVisible = false,
+			Effect = new System.Windows.Media.Effects.DropShadowEffect {BlurRadius = 14, ShadowDepth = 3,
+				Opacity = 0.23, Color = System.Windows.Media.Colors.Black}};
+		root.Children.Add(shadow);
+		root.Children.Add(panel);
+		window.Content = root;
+		System.ComponentModel.PropertyChangedEventHandler follow = (_, e) => {
+			if (e.PropertyName == nameof(SystemParameters.HighContrast)) {
+				ApplyContrast(panel, shadow);
+			}
+		};
+		// The event is static and would keep the dialog alive, so it is attached only when the
+		// window really opens and detached when it closes.
+		window.SourceInitialized += (_, _) => {
+			ApplyContrast(panel, shadow);
+			SystemParameters.StaticPropertyChanged += follow;
+		};
+		window.Closed += (_, _) => SystemParameters.StaticPropertyChanged -= follow;
+	}
+
+	/// <summary>
+	/// In high contrast the panel uses system colours and the shadow is hidden. Safe to repeat
+	/// whenever the setting changes.
+	/// </summary>
+	static void ApplyContrast(Border panel, Border shadow) {
 		if (SystemParameters.HighContrast) {
 			panel.SetResourceReference(Border.BackgroundProperty, SystemColors.WindowBrushKey);
 			panel.SetResourceReference(Border.BorderBrushProperty, SystemColors.WindowTextBrushKey);
 		} else {
 			panel.SetResourceReference(Border.BackgroundProperty, "DialogPanel");
 			panel.SetResourceReference(Border.BorderBrushProperty, "BorderBrush");
-			// Added before the panel so it sits underneath; it ignores hit testing so clicks reach
-			// the panel.
-			root.Children.Add(new Border {CornerRadius = panel.CornerRadius, Background = Brushes.Black,
-				IsHitTestVisible = false,
-				Effect = new System.Windows.Media.Effects.DropShadowEffect {BlurRadius = 14, ShadowDepth = 3,
-					Opacity = 0.23, Color = System.Windows.Media.Colors.Black}});
 		}
-		root.Children.Add(panel);
-		window.Content = root;
+		shadow.Visibility = SystemParameters.HighContrast ? Visibility.Collapsed : Visibility.Visible;
 	}
 
 	internal static Button CloseButton(Action close) {
